The awaitable calls on the OrderAttachment client can hang forever when a caller blocks on the returned task from a thread that has a synchronization context, such as a UI thread or a classic ASP.NET request thread. For example, `GetByIdAsync(42).Result` deadlocks there. A shared client library should not care which thread its callers come from. The three async methods should finish no matter how the caller waits on them.

The requests sent must stay exactly as they are: same controller, function names, version, token and arguments. The blocking versions stay as they are too.

Each async method in this class is an `async` wrapper that does nothing but `return await Framework.CallRestFunctionAsync<...>(...)`. CreateByTemplateAsync, GetByIdAsync and GetListByOrderIdAsync all work this way. The request object is built and the token is read synchronously, before the first await, on whatever thread the caller is on. The `await` then captures the current synchronization context. When the inner task completes, the rest of the method is posted back to that context, and that includes completing the task the caller holds.

That is the source of the hang. Take a desktop caller that runs `client.GetByIdAsync(42).Result` on its UI thread. The UI thread blocks in `.Result` and waits for the outer task. The inner REST call finishes and tries to post the continuation of GetByIdAsync to the UI context. That context cannot run anything, because its only thread is the one blocked in `.Result`. The outer task never completes and the call hangs.

With `.ConfigureAwait(false)` on each of the three awaits, that continuation runs on a thread-pool thread instead. It completes the outer task, `.Result` returns the GetByIdResponse, and the UI thread carries on. A caller that uses `await client.GetByIdAsync(42)` behaves exactly as before. Its own await still captures its own context, so the code after it still resumes on the UI thread. The change only affects the one remaining step inside these methods, and that step is just handing the response back. Nothing after the await in this class touches thread-bound state. The token is read from `Framework.AuthenticationToken` before the await, so it is still read on the caller's thread and at the same moment as today.

The code suggests another option: drop `async`/`await` and return the task from `CallRestFunctionAsync` directly. That also avoids capturing the context at this layer, and it saves a state machine. But it changes when callers see exceptions. Today, anything thrown synchronously while the request is being built, or inside `CallRestFunctionAsync` before it returns a task, ends up inside the returned task, because the method is `async`. Without `async`, the same failure would throw straight out of the call. A caller that wraps only the `await` in try/catch would see different behaviour. Keeping the `async` shape and adding `ConfigureAwait(false)` leaves that contract alone.

This fixes only this class's own layer. If `CallRestFunctionAsync` in RestCoreFramework awaits internally without `ConfigureAwait(false)`, the same deadlock can still happen one level down. That probably needs the same treatment and still has to be checked. The change here is still necessary either way: fixing the framework alone would not help, because these wrappers would capture the context again.

The blocking methods CreateByTemplate, GetById and GetListByOrderId call `Framework.CallRestFunction` directly and contain no await, so there is nothing to change there. They keep building the same requests as their async twins. The doc comment that asks for both versions to be kept in step stays true, because none of the request construction changes. The header comment currently describes only what gets sent. I will extend it to state that the awaitable versions do not resume on the caller's context, so nobody later removes the `ConfigureAwait` calls as noise. The inline comment in GetListByOrderIdAsync also gets a short note that the token is read before the await.

Nothing on the wire changes in any case. For `GetListByOrderIdAsync(7)`, the request is still a GetListByOrderIdRequest with `OrderId = 7` and the current token. It is still sent as a Service call at version 1 to the OrderAttachment controller's GetListByOrderId function. Before and after, the caller gets the same GetListByOrderIdResponse. The only difference is which thread completes the task. `CreateByTemplateAsync` with a template object still places that same object in the OrderAttachment field. `GetByIdAsync(42)` still sets `OrderAttachmentId = 42`.

The framework's lazy property constructs RestOrderAttachment through the internal constructor and hands it out. The public surface does not change: the same method names, parameters and return types. So code that uses the class through that property or through IOrderAttachment compiles and behaves as before, apart from the deadlock no longer happening.

A test should install a single-threaded synchronization context, such as a small custom context that pumps only on one thread. It should use a framework whose async call completes asynchronously, then block on `GetByIdAsync(42).Result` from that thread. Today that test hangs, so it needs a timeout. Afterwards it should return the response. A second test should await each of the three methods inside that context. It should confirm that code after the caller's await still runs on the context's thread and that the requests carry the expected id, order id, template and token.

@@ -3,7 +3,9 @@
  * blocking form: creating from a template object, fetching by id, and listing by order id. Every
  * method builds a new request with the framework's current authentication token and its arguments.
  * It then calls the shared RestCoreFramework as a Service call at version 1 and returns the typed
- * response. The async and sync versions of each function send the same request.
+ * response. The async and sync versions of each function send the same request. The awaitable
+ * versions do not resume on the caller's synchronization context, so a caller that blocks on the
+ * returned task from a UI or request thread does not deadlock.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,19 +28,19 @@
 		/// </summary>
 		public async Task<Core.Service.V1.OrderAttachment.CreateByTemplateResponse> CreateByTemplateAsync(Core.Service.V1.OrderAttachment.GetByIdResponse.OrderAttachmentInfo orderAttachment)
 		{
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderAttachment.CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new Core.Service.V1.OrderAttachment.CreateByTemplateRequest() { Token = Framework.AuthenticationToken, OrderAttachment = orderAttachment });
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderAttachment.CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new Core.Service.V1.OrderAttachment.CreateByTemplateRequest() { Token = Framework.AuthenticationToken, OrderAttachment = orderAttachment }).ConfigureAwait(false);
 		}
 
 		public async Task<Core.Service.V1.OrderAttachment.GetByIdResponse> GetByIdAsync(int id)
 		{
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderAttachment.GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new Core.Service.V1.OrderAttachment.GetByIdRequest() { Token = Framework.AuthenticationToken, OrderAttachmentId = id });
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderAttachment.GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new Core.Service.V1.OrderAttachment.GetByIdRequest() { Token = Framework.AuthenticationToken, OrderAttachmentId = id }).ConfigureAwait(false);
 		}
 
 		public async Task<Core.Service.V1.OrderAttachment.GetListByOrderIdResponse> GetListByOrderIdAsync(int orderId)
 		{
 			// orderId fills the request's OrderId field, and the token is read fresh from
-			// Framework on each call.
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderAttachment.GetListByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByOrderId", new Core.Service.V1.OrderAttachment.GetListByOrderIdRequest() { Token = Framework.AuthenticationToken, OrderId = orderId });
+			// Framework on each call, before the await and on the caller's thread.
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderAttachment.GetListByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByOrderId", new Core.Service.V1.OrderAttachment.GetListByOrderIdRequest() { Token = Framework.AuthenticationToken, OrderId = orderId }).ConfigureAwait(false);
 		}
 
 		public RestCoreFramework Framework { get; private set; }
